The step switch in the tutorial controller is hard to maintain. Fifteen of its branches are near-identical copies that differ only in the image number. Several of them cram two statements onto one line. Adding or renumbering a step means duplicating another copy and hoping nothing drifts.

The "hide the shared visuals and destroy the step images" cleanup is also written out twice, once for a step change and once for the empty state.

I want the steps that show an image listed in one place, and the cleanup defined once. Every step must behave exactly as it does today: same images, characters, arrow animation, map-shield event and panels.

GoToTurorial does three things in order. It records beforeState and currentState. It hides common and destroys every child of imageBox. Then it runs a long if/else-if chain on the step string. The chain has seventeen branches. "0" activates common, plays "Secretary" on startChara and loops "ArrowAnime" on the arrow. "17" sends MapShieldActiveEvent with false, activates common, plays "Secretary" on finishChara and loops the arrow. The other fifteen branches, "1" to "8" and "10" to "16", all do the same thing. They activate common, instantiate "Images/Tutorials/tutorial_" plus the step number under imageBox with layer "GUI", store the result in tutorialImage and loop the arrow. After the chain, a non-empty step brings in "TutorialPanel_" plus the step and an empty one dismisses the panels.

That sameness is the problem. The only thing the fifteen branches encode is which step strings have an image. That fact is buried in fifteen copies of a four-statement block. In nine of those copies the instantiate call and the PlayLoop call share one line, so the arrow call is easy to miss when reading or editing. A gap such as "9", which has no image, shows up only as a missing branch. Adding a step means copying a branch and editing a string literal inside a path, and a typo there goes unnoticed until the image fails to load.

GoToEmpty has the second duplication. It repeats the exact hide-and-destroy sequence from the top of GoToTurorial: common deactivated recursively, then a loop that destroys each child transform of imageBox. If the set of per-step visuals ever grows, both copies have to change together.

My plan is to turn the image steps into data. A private static string array will sit next to the tutorials array and list "1" through "8" and "10" through "16". A private constant will hold the path prefix "Images/Tutorials/tutorial_". A small static IsImageStep will check membership with Array.IndexOf. System is already imported, so no new using is needed. Array.IndexOf on a null step returns -1. That matches today, where a null step hits no branch and falls through to the panel code.

The chain then shrinks to three branches: "0", image steps, and "17". The two character steps really are different. Each plays an animation on a different sprite, and "17" also lowers the map shield, so they stay explicit. The image branch builds the path from the prefix and the step string. For "3" that gives "Images/Tutorials/tutorial_3", the same literal the old branch used. Every image branch still returns its result into tutorialImage. The "0" and "17" branches still leave tutorialImage untouched, as they do today.

I thought about a dictionary from step to path, or a table that also holds a per-step character sprite. A dictionary would let a step point at an arbitrarily named file. But today every path is the prefix plus the step string, and a looser mapping would invite exactly the drift I want to remove. A table carrying sprites for "0" and "17" would need a different row shape just for the map-shield side effect of "17". Two explicit branches are clearer than an action column. I also thought about collapsing the ButtonTap methods into one parameterised handler. They are public virtual entry points that buttons are probably wired to by name, so they stay as they are.

The shared cleanup becomes one method, ClearVisuals. It deactivates common recursively and destroys imageBox's children in the same order as now. GoToTurorial and GoToEmpty both call it. I make it protected virtual to match how the other instance methods are declared, so a subclass can extend the cleanup in one spot. Start also deactivates common, but it does not destroy images. Routing it through ClearVisuals would add a destroy pass that does not exist today, so I leave Start alone.

Order inside each branch matters a little, because activating common before instantiating changes what exists in the hierarchy when the sprite is created. So I keep the exact sequence. For image steps: activate common, instantiate, loop the arrow. For "17": dispatch the event first, then activate, then animate. For "0": activate, animate startChara, loop the arrow. The three conditions are disjoint because none of "0" or "17" is in the table, so the order of the branches changes nothing.

To check a few inputs: step "12" today takes the "12" branch, so common becomes active, tutorial_12 is spawned under imageBox and TutorialPanel_12 is brought in. After the change it is found in the table and produces the same call with the same path, then the same panel. Step "9" today matches nothing, so common stays hidden, imageBox is empty after cleanup and TutorialPanel_9 is brought in. After the change it is neither "0" nor "17" and not in the table, so the result is the same. A button step such as "12a" or "0a" behaves like "9" in both versions. An empty step hits no branch and dismisses the panels in both.

The comment above the chain currently says a step with "no branch here" spawns nothing. That wording becomes misleading, so I reword it to cover steps that are neither a character step nor in the image table. The file header says each step string picks an image under Images/Tutorials. That was already loose and is plainly false for "0", "9", "17" and every "a" step, so I correct it to say only the listed steps pick an image. The comment about hiding visuals before showing a step moves with the cleanup into ClearVisuals' intent, and the call site keeps a short note.

Nothing public changes. Names, signatures, the static entry points, the PlayerPrefs keys, the panel names and the MapShieldActiveEvent payloads all stay the same. The callers that drive steps 5, 8 and 14 directly and the one that compares GetCurrentState against "11" are unaffected, because currentState is still the raw step string. The existing test that looks for a child whose name starts with "tutorial_1" keeps working, because the instantiated path is character-for-character the one used before.

A test should pin down the table against the old behaviour. For each of "1"–"8" and "10"–"16", GoToTurorial should leave exactly one imageBox child whose name starts with "tutorial_" plus that step. For "9" and for an "a" step it should leave none, with common inactive. For "17" it should dispatch MapShieldActiveEvent with false. A check that GoToEmpty after an image step leaves common inactive would cover the shared cleanup path.

One subtlety I keep in mind is that Destroy is deferred. A test that calls GoToTurorial twice in the same frame may still see the earlier child until the end of the frame. That was true before and stays true, because the cleanup loop is unchanged apart from where it lives.

@@ -2,8 +2,9 @@
  * Drives the tutorial panels through one scene-wide instance that is reached by static methods.
  * Each tutorial's progress is kept in PlayerPrefs under its name plus the user id, and "Finish"
  * marks it done. Shipping steps show only while "TutorialShipping" is unfinished. Continue steps
- * need it finished and tutorialContinue set, and deco steps also need tutorialResult. Each step
- * string picks an image under Images/Tutorials and the panel "TutorialPanel_" plus that string.
+ * need it finished and tutorialContinue set, and deco steps also need tutorialResult. Steps listed
+ * in imageSteps pick an image under Images/Tutorials, and every non-empty step brings in the panel
+ * "TutorialPanel_" plus that string.
  * The "update" event of type "arrive" starts step 10, and placing a decoration starts step 16 and
  * raises the map shield, which step 17 lowers again.
  */
@@ -42,6 +43,22 @@
 		"TutorialCity",				// 「都市造成のやり方」 任意順序有
 		"TutorialPartnerMap"		// 「デイリーミッションのやり方」	任意順序無
 	};
+
+	/// <summary>
+	/// Steps that show an image, loaded from IMAGE_PATH plus the step string. "0" and "17" show a
+	/// character instead, and any other step shows no visuals.
+	/// </summary>
+	static readonly string[] imageSteps = {
+		"1", "2", "3", "4", "5", "6", "7", "8",
+		"10", "11", "12", "13", "14", "15", "16"
+	};
+
+	const string IMAGE_PATH = "Images/Tutorials/tutorial_";
+
+	static bool IsImageStep( string i )
+	{
+		return Array.IndexOf(imageSteps, i) >= 0;
+	}
 	
 	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one used. Static entry points quietly do
@@ -198,69 +215,17 @@
 		currentState = i;
 		// The shared visuals are hidden and old images destroyed first, so at most one step image
 		// is shown at a time.
-		common.gameObject.SetActiveRecursively(false);
-		
-		foreach( Transform t in imageBox.transform )
-		{
-			Destroy(t.gameObject);
-		}
-
-		// A step with no branch here, such as "9" or "0a", spawns no image and leaves the visuals
-		// hidden but still brings in its panel.
+		ClearVisuals();
+
+		// A step that is neither a character step nor listed in imageSteps, such as "9" or "0a",
+		// spawns no image and leaves the visuals hidden but still brings in its panel.
 		if( i == "0" ) {
 			common.gameObject.SetActiveRecursively(true);
 			startChara.PlayAnim("Secretary");
 			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "1" ) {
+		} else if( IsImageStep(i) ) {
 			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_1", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "2" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_2", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "3" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_3", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "4" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_4", new Vector3(0, 0, 0), imageBox.transform, "GUI");
-			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "5" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_5", new Vector3(0, 0, 0), imageBox.transform, "GUI");
-			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "6" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_6", new Vector3(0, 0, 0), imageBox.transform, "GUI");
-			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "7" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_7", new Vector3(0, 0, 0), imageBox.transform, "GUI");
-			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "8" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_8", new Vector3(0, 0, 0), imageBox.transform, "GUI");
-			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "10" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_10", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "11" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_11", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "12" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_12", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "13" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_13", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "14" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_14", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "15" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_15", new Vector3(0, 0, 0), imageBox.transform, "GUI");			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
-		} else if( i == "16" ) {
-			common.gameObject.SetActiveRecursively(true);
-			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath("Images/Tutorials/tutorial_16", new Vector3(0, 0, 0), imageBox.transform, "GUI");
+			tutorialImage = GameObjectUtil.InstantiateSpriteFromPath(IMAGE_PATH + i, new Vector3(0, 0, 0), imageBox.transform, "GUI");
 			AnimeUtil.PlayLoop(arrow.gameObject,"ArrowAnime");
 		} else if( i == "17" ) {
 			// Lowers the map shield that NewDecoPutEvent raised before step 16.
@@ -281,14 +246,22 @@
 	{
 		// Hides the visuals without touching currentState, so the last step is still reported
 		// afterwards.
+		ClearVisuals();
+		
+		panels.Dismiss();
+	}
+
+	/// <summary>
+	/// Hides the shared tutorial visuals and destroys every step image under imageBox.
+	/// </summary>
+	protected virtual void ClearVisuals()
+	{
 		common.gameObject.SetActiveRecursively(false);
 		
 		foreach( Transform t in imageBox.transform )
 		{
 			Destroy(t.gameObject);
 		}
-		
-		panels.Dismiss();
 	}
 	
 	public static void OnceState(string i)
